Every event the settings watcher raises goes straight to the running Controller's SettingsChanged. One save usually raises several events for the same file: in-place writes report Changed more than once, and temp-file saves add Created or Renamed. So the agent reloads its settings several times per save. Those reloads can also run at the same moment on different pool threads, some while the file is still half written. A burst of events from one save should lead to a single reload once the file has gone quiet, and reloads should never overlap.

Today the watcher's Changed, Created and Renamed events all go to fileSystemWatcher_Changed. That handler copies logonMonitor into a local and, if the Controller is there, calls SettingsChanged right away. The handler does no filtering or coalescing. Whatever the operating system reports for the settings file turns into one reload.

That is the hot path in this service. An editor that saves in place typically produces at least two Changed notifications: one for the content write and one for the metadata update. A tool that writes a temporary file and renames it over the settings file produces a Renamed, and the final write may also show up as a Changed. So one user action usually costs two or three SettingsChanged calls. Reloading settings is likely not cheap. It probably parses the file and reconfigures whatever the Controller drives. Doing it repeatedly for one save is wasted work, and the first of those calls may read a file the writer has not finished.

There is also a correctness side. Watcher events arrive on thread-pool threads with no ordering guarantee. Two events from the same save can therefore run SettingsChanged concurrently on the same Controller. Nothing in this handler serialises them.

What I want is a trailing-edge debounce. Each watcher event only (re)starts a short one-shot timer. When the timer finally fires, the settings are reloaded once. Because every new event restarts the countdown, the reload happens a fixed delay after the last event of the burst, not after the first. By then the writer has most likely finished. The file already imports System.Timers, so a System.Timers.Timer with AutoReset set to false fits without new dependencies. Because System.Threading is imported as well, I refer to the type as System.Timers.Timer to avoid the ambiguity with System.Threading.Timer. ElapsedEventHandler and ElapsedEventArgs exist only in System.Timers, so they can stay unqualified. I put the delay in a constant of 500 ms. That is long enough to swallow the notification pairs a save produces and short enough that a change still feels immediate.

I considered two other ways. One is to compare the file's last-write time or length against the last reload and skip repeats. That still reacts to the first, possibly partial, write, and it adds file I/O to every event. The other is to call SettingsChanged once and ignore events for a while afterwards. That is a leading-edge throttle, and it would read the file at exactly the wrong moment and then drop the event that marks the real end of the write. Restarting a timer costs almost nothing per event and defers the real work to the right moment, so it is the better fit.

The reload itself moves into a new settingsReloadTimer_Elapsed handler. It keeps the existing pattern of copying logonMonitor to a local before the null check, because Elapsed also runs on a pool thread and OnStop may clear the field in between. It also keeps the catch with the same "Reloading settings failed" log text. Around the call I take a dedicated settingsReloadLock. Suppose a new burst ends while a slow reload is still running. The second Elapsed then waits and reloads afterwards, and that is right, because it picks up the newer contents. The two reloads never run side by side.

Starting and stopping the timer happens from several threads: the watcher's pool threads, OnStop on the service thread, and Dispose. I guard those calls with a separate settingsReloadTimerLock. A reload in progress therefore never blocks a watcher event from rescheduling, and Stop/Start pairs cannot interleave. fileSystemWatcher_Changed now just does Stop then Start under that lock. Its own catch logs a new "Scheduling settings reload failed" message, because a failure there is a different thing from a failed reload.

OnStop needs one addition. Before it stops the Controller, it drops any reload that is still waiting, through a small StopSettingsReloadTimer helper, so a pending reload does not fire into a Controller that is shutting down. If a late watcher event restarts the timer after that, Elapsed later finds logonMonitor null, because OnStop clears it after a successful Stop, and does nothing. That is the same outcome the current handler gives for events after stop. If the Controller's Stop throws, logonMonitor keeps its old value today, and that stays as it is.

Dispose also has to release the timer. It disposes the timer under settingsReloadTimerLock and sets the field to null. The null checks in the watcher handler and in StopSettingsReloadTimer then skip it instead of touching a disposed timer. Setting Enabled on a disposed System.Timers.Timer throws ObjectDisposedException, so the null assignment matters. The existing components disposal and the base call stay as they are.

In InitializeComponent I create the timer before the watcher is set up, so it exists before any event can arrive. The two lock objects are readonly field initialisers. Those run before the constructor body calls InitializeComponent, so they are ready too. The watcher setup itself does not change: same path, filter, the three event subscriptions, EnableRaisingEvents and the BeginInit/EndInit pair. The doc comment gains a sentence saying that the three events now only schedule a reload. The file header says each change is passed to SettingsChanged, which is no longer true, so I reword it to describe the coalesced call.

One behavioural edge deserves a note. Today an event that arrives while OnStart is still running finds logonMonitor null and is dropped. With the delay, if OnStart finishes within the 500 ms, the Elapsed handler sees the new Controller and calls SettingsChanged once. That is probably a redundant reload of what Start has just read. It is harmless, and arguably more correct, because the change is not lost. ServiceWorkerMethod also assigns logonMonitor, and the same reasoning applies there. The callers only construct Service and hand it to ServiceBase.Run, so nothing they do changes.

As an example, take one in-place save that raises two Changed events 20 ms apart. Today that gives two immediate SettingsChanged calls, possibly concurrent, with the first one possibly reading a partly written file. With the new lines the first event starts the timer and the second restarts it at 20 ms. Elapsed fires at about 520 ms and gives exactly one call. In a second case a config tool saves three times within a second, at 0, 300 and 600 ms, each save producing two events. Today that is six reloads. Afterwards the timer keeps being pushed back and fires once at about 1100 ms: one reload, with the final contents.

A test should cover four things. First, a burst of watcher events closer together than the delay leads to exactly one SettingsChanged call on the Controller, after the last event. Second, events separated by more than the delay lead to separate reloads. Third, a reload that is still running delays, but does not lose, the next one, and two reloads never overlap. Fourth, after OnStop a pending reload does not reach the stopped Controller, and after Dispose further watcher events neither throw nor reload.

@@ -2,8 +2,8 @@
  * Installs and runs the agent as a Windows service. ProjectInstaller registers a service named
  * Agent under LocalSystem. OnStart creates a Controller and starts it. If that fails, OnStart sets
  * an exit code from any Win32 error and then rethrows. OnStop stops the Controller and clears it.
- * A FileSystemWatcher on the settings file passes each change to the running Controller's
- * SettingsChanged.
+ * A FileSystemWatcher on the settings file collects its events, and once the file has been quiet
+ * for a short interval the running Controller's SettingsChanged is called once for the whole burst.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,15 @@
         private Controller logonMonitor = null;
         private System.ComponentModel.IContainer components = null;
         private FileSystemWatcher fileSystemWatcher;
+        // A single save raises several watcher events (Changed more than once, Created, Renamed).
+        // They only restart this one-shot timer, and only its Elapsed handler reloads the settings.
+        private System.Timers.Timer settingsReloadTimer;
+        // Guards Stop/Start/Dispose of settingsReloadTimer, which watcher events call from pool threads.
+        private readonly object settingsReloadTimerLock = new object();
+        // Keeps reloads from overlapping when a burst ends while the previous reload still runs.
+        private readonly object settingsReloadLock = new object();
+        // How long the settings file must stay quiet before the Controller reloads it.
+        private const double SettingsReloadDelayMs = 500;
 
         public Service()
         {
@@ -135,6 +144,9 @@
             try
             {
                 logger.Info("OnStop: begin");
+                // Drops a reload that is still waiting, so it does not run against a stopping
+                // Controller.
+                StopSettingsReloadTimer();
                 // Null when OnStart failed or never ran. If Stop throws, the catch logs it,
                 // logonMonitor keeps its old value, and ExitCode is still set to 0.
                 if (logonMonitor != null)
@@ -151,6 +163,17 @@
             this.ExitCode = 0;
         }
 
+        private void StopSettingsReloadTimer()
+        {
+            lock (settingsReloadTimerLock)
+            {
+                if (settingsReloadTimer != null)
+                {
+                    settingsReloadTimer.Stop();
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike OnStart, this assigns logonMonitor before Start, so OnStop stops the Controller
         /// even if Start threw. Only a thread abort is caught here, and other exceptions reach the
@@ -174,22 +197,57 @@
         {
             try
             {
-                // Copied to a local because watcher events run on pool threads, and OnStop may
-                // clear the field between the check and the call.
-                Controller agent = logonMonitor;
-                if (agent != null)
-                {
-                    agent.SettingsChanged();
+                // Only restarts the timer, so the burst of events from one save ends in one reload.
+                // Restarting rather than just starting pushes the reload past the last event.
+                lock (settingsReloadTimerLock)
+                {
+                    if (settingsReloadTimer != null)
+                    {
+                        settingsReloadTimer.Stop();
+                        settingsReloadTimer.Start();
+                    }
                 }
             }
             catch (Exception ex)
             {
+                logger.Error("Scheduling settings reload failed: " + ex.ToString());
+            }
+        }
+
+        private void settingsReloadTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                lock (settingsReloadLock)
+                {
+                    // Copied to a local because Elapsed runs on a pool thread, and OnStop may
+                    // clear the field between the check and the call.
+                    Controller agent = logonMonitor;
+                    if (agent != null)
+                    {
+                        agent.SettingsChanged();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 logger.Error("Reloading settings failed: " + ex.ToString());
             }
         }
 
         protected override void Dispose (bool disposing)
         {
+            if (disposing)
+            {
+                lock (settingsReloadTimerLock)
+                {
+                    if (settingsReloadTimer != null)
+                    {
+                        settingsReloadTimer.Dispose();
+                        settingsReloadTimer = null;
+                    }
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -201,10 +259,15 @@
         /// Path is set only after CreateDirectory, because FileSystemWatcher rejects a directory
         /// that does not exist. EnableRaisingEvents takes effect only at EndInit. Renamed also
         /// reaches the handler, which covers saves that write a temporary file and rename it over
-        /// the settings file.
+        /// the settings file. All three events only schedule a reload on settingsReloadTimer, which
+        /// is created first so that it exists before any event can arrive.
         /// </summary>
         private void InitializeComponent()
         {
+            // One-shot: each watcher event restarts it, and it fires once after the last of them.
+            this.settingsReloadTimer = new System.Timers.Timer(SettingsReloadDelayMs);
+            this.settingsReloadTimer.AutoReset = false;
+            this.settingsReloadTimer.Elapsed += new ElapsedEventHandler(this.settingsReloadTimer_Elapsed);
             this.fileSystemWatcher = new FileSystemWatcher();
             ((ISupportInitialize)(this.fileSystemWatcher)).BeginInit();
             // Watches the settings file, so that a running agent loads what the config tools save.
